Tapping to hurry a phone message along does nothing while its bubble is still animating in. The request to complete the text is dropped, so the player sits through the appear animation and then has to tap again once typing begins. A tap made during the appear animation should count: the bubble should jump to its finished look and show the whole message straight away. Requests that arrive before the bubble has started to appear, while loading is still running, should simply have no effect. Without a tap, the pacing and the completion callback should stay as they are.

CompleteFill is the only way a caller can hurry a bubble along, and today it decides by looking at the Animation components. It forwards to mTextAnimatorUtils only if the speaker bubble or the Dexter bubble is active and its animation is not playing. When the animation is playing, the call falls through and leaves no trace. I know that the phone dialog state checks IsRevealing on its current bubble and then calls CompleteFill, so a tap at that moment is most likely consumed without any visible effect.

The coroutine could not react even if the request were kept. It calls anim.Play and then yields a WaitForSeconds for the full clip length, which nothing can shorten from outside. So there are two causes to deal with: the request is not remembered, and the wait cannot be interrupted.

The isPlaying test also says something slightly different from what it is meant to say. An animation that has stopped and one that has not started yet look the same. While the coroutine is still looping on LoadingController.IsLoading, anim.Play has not been called, so unless the component plays by itself the test passes and the text helper is told to complete text that it has not begun. That is probably harmless, but it shows that the animation state is a poor stand-in for how far the reveal has come.

I therefore want the bubble to know its own step. A small private enum, RevealPhase, names the three steps in the order they run: waiting for loading, appearing, typing. Init sets the first one before any coroutine starts, the coroutine moves to Appearing right after anim.Play, and to Typing right before it starts AnimWriteText. CompleteFill can then switch on the phase: remember the request while appearing, forward it while typing, and do nothing while loading. Ignoring a request during loading seems right to me, since the player has not seen the bubble begin to appear and cannot mean to skip it.

A smaller alternative would be to stop the animation inside CompleteFill and leave the rest alone. That does not work with the present wait, because the coroutine would still sleep out the clip length, leaving an empty bubble on screen. Stopping the coroutine from outside and starting typing directly would work, but it would need the text, the callback and the speaker choice stored in fields, and the order of typing and callback would then live in two places. A flag that the running coroutine reads keeps that order in one place.

The wait becomes a loop that yields one frame at a time until the clip's length has passed in Time.time or mSkipRequested is set. Time.time follows the time scale, as WaitForSeconds does, so an untouched bubble keeps its pacing. I make it a do-while so that at least one frame always passes. This also covers an Animation without a clip: the end time is then the current time, and the loop leaves after a single frame, just as the present else branch does.

Ending the wait early is not enough, because the bubble would go on scaling or fading in around text that is already complete. SnapToEnd puts the clip's state at its full length, samples it once and stops the component. Sampling exactly at the end can wrap back to the first pose for some wrap modes, so I switch the state to ClampForever for the sample and restore the old mode afterwards. The rewind done by Stop resets the time but does not sample again, so the last pose stays. I only snap while the animation is still playing; if it has finished by itself, there is nothing to move.

Take a clip of 0.5 seconds, the message "On my way", and a tap 0.2 seconds after the animation starts. Under the present lines isPlaying is true, CompleteFill does nothing, typing starts at about 0.5 seconds, and a second tap is needed to finish it. Under the new lines the tap sets mSkipRequested, the loop ends the next time the coroutine resumes, the pose jumps to 0.5, typing starts and is completed in that same step. A tap at 0.7 seconds, in the middle of typing, goes to the text helper both before and after.

The order around the callback needs care. Today onComplete runs right after typing has started, not when it ends, and callers may have come to rely on that. I keep typing first and the callback second, and only then honour a remembered skip. The callback therefore finds the bubble in the state it finds without a skip, only sooner. If it should happen to call Init again on the same bubble, Init clears the flag, so the old request does not leak into the new message.

One assumption about the helper still has to be checked: that CompleteFill works when it is called in the same frame in which AnimWriteText was started. StartCoroutine runs the routine up to its first yield before it returns, so the typing has probably set itself up by then. If it turned out to reset its state later than that, waiting one frame before completing would be the remedy. Animation events placed on the skipped part of the appear clip are the other thing to look at, because a jump in time probably does not fire them.

Repeated taps are harmless: a second request while appearing sets the same flag again, and one that comes after typing has begun is forwarded as it is now. The public members keep their signatures, so the dialog state compiles and calls exactly as before. The summary comment at the top claims that completion works only after the animation has stopped, which will no longer be true, so it has to describe the new behaviour.

A play mode test should pin down four cases: a request during the appear animation leads to the full text well before the clip length has passed, with the bubble in its final pose; a request during loading changes nothing, and the text still types normally afterwards; without any request, typing starts after the clip length; and onComplete fires exactly once in each of them. A bubble whose Animation has no clip deserves a short case too, to show that it still starts typing after one frame.

@@ -2,8 +2,9 @@
  * Shows one chat bubble in a phone conversation: with no face icon it uses the Dexter bubble,
  * otherwise the speaker bubble with the icon, and each plays its own sound. Init clears both texts
  * and starts a coroutine that waits for loading to end, plays the bubble's appear animation, then
- * types the text through TextAnimatorUtils. CompleteFill finishes the typing at once, but only
- * after the appear animation has stopped.
+ * types the text through TextAnimatorUtils. CompleteFill finishes the typing at once; called during
+ * the appear animation, it also jumps to the end of that animation. While loading is still running
+ * it does nothing.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,18 @@
 	[SerializeField] private Text speakerBubbleText;
 	[SerializeField] private Text speakerBubbleTitle;
 
+	// The steps of one reveal, in the order they run.
+	private enum RevealPhase
+	{
+		WaitingForLoading,
+		Appearing,
+		Typing
+	}
+
 	private TextAnimatorUtils mTextAnimatorUtils = new TextAnimatorUtils();
+	private RevealPhase mPhase = RevealPhase.WaitingForLoading;
+	// Set when CompleteFill is called during the appear animation, read by PlayAnimEnum.
+	private bool mSkipRequested = false;
 
 	public bool IsRevealing
 	{
@@ -36,6 +48,8 @@
 	{
 		dexterBubbleText.text = string.Empty;
 		speakerBubbleText.text = string.Empty;
+		mPhase = RevealPhase.WaitingForLoading;
+		mSkipRequested = false;
 
 		if (faceIcon == null)
 		{
@@ -69,10 +83,19 @@
 			yield return null;
 		
 		anim.Play();
-		if (anim.clip != null)
-			yield return new WaitForSeconds(anim.clip.length);
-		else
+		mPhase = RevealPhase.Appearing;
+
+		// Waits frame by frame so that a skip request can end the wait early. At least one frame
+		// always passes, even when the animation has no clip.
+		float endTime = Time.time + (anim.clip != null ? anim.clip.length : 0f);
+		do
+		{
 			yield return null;
+		}
+		while (!mSkipRequested && Time.time < endTime);
+
+		if (mSkipRequested && anim.isPlaying)
+			SnapToEnd(anim);
 
         if (NavigationController.LengthTextCheatIsEnable)
         {
@@ -80,6 +103,7 @@
 
         }
 		
+		mPhase = RevealPhase.Typing;
 		if(isDexter)
 			StartCoroutine(mTextAnimatorUtils.AnimWriteText(dexterBubbleText, text));
 		else
@@ -90,14 +114,42 @@
 		// AnimWriteText runs as its own coroutine.
 		if(onComplete != null)
 			onComplete();
+
+		// A skip requested during the appear animation is honoured after the callback, so that the
+		// callback finds the bubble in the same state as without a skip.
+		if (mSkipRequested)
+		{
+			mSkipRequested = false;
+			mTextAnimatorUtils.CompleteFill();
+		}
+	}
+
+	// Puts the bubble in the last pose of its appear animation and stops the animation there.
+	private static void SnapToEnd(Animation anim)
+	{
+		AnimationState state = anim[anim.clip.name];
+		WrapMode wrapMode = state.wrapMode;
+
+		// Clamped while sampling, because other wrap modes can return to the first pose at the
+		// very end of the clip.
+		state.wrapMode = WrapMode.ClampForever;
+		state.time = state.length;
+		anim.Sample();
+		anim.Stop();
+		state.wrapMode = wrapMode;
 	}
 
 	public void CompleteFill()
 	{
-		if (speakerBubble.activeSelf && !speakerBubble.GetComponent<Animation>().isPlaying
-		    || dexterBubble.activeSelf && !dexterBubble.GetComponent<Animation>().isPlaying)
+		switch (mPhase)
 		{
-			 mTextAnimatorUtils.CompleteFill() ;
+			case RevealPhase.Appearing:
+				// There is no text to complete yet, PlayAnimEnum does it once typing has started.
+				mSkipRequested = true;
+				break;
+			case RevealPhase.Typing:
+				mTextAnimatorUtils.CompleteFill();
+				break;
 		}
 	}
 }
